Two values reported for a peak are wrong once the peak is long or skips scans. The m/z error of a peak with more than 20 points is whatever was computed when it was shorter, or 0 if nobody asked earlier, so the longest peaks can look perfectly precise. The apex time pairs neighbouring intensities with the scans directly beside the apex, even when those points came from other scans. Both values should follow the points the peak actually holds. Errors of peaks up to 20 points and apex times of gapless peaks must stay as they are.

Both faults have the same shape: a derived value that should be a function of the stored points depends on something else. For MzError that something is the history of reads. For the apex time in GetMaxIntensity it is an assumption that the stored points come from consecutive scans. I treat them as one piece of work because both end up among the figures reported for a peak, and both go wrong on long or interrupted peaks.

MzError first. The getter computes only while Count is at most 20 and stores the result in the mzError field. Past that it returns the field untouched. If the property was read while the peak was short, a long peak reports the spread of its early points. If it was never read, the field still holds its default, and the answer is 0.

That 0 is the worst case, because it does not look like a missing value. The peak list collects peak.MzError as a float for each peak it reports, so a long peak that is read only at that stage goes out with an error of exactly zero. Anything that weighs or filters by error would then trust it without limit. Long peaks should have the best determined centers, but not infinitely good ones.

Take 24 points of equal intensity, twelve at 500.000 and twelve at 500.002. Today a first read gives 0. The center is 500.001, each point lies 0.001 away from it, and the standard error of the mean is 0.001 divided by the square root of 24, about 0.000204. That is the figure I want, whether the property was read before or not.

The simplest cure would be to drop the limit and resample at every length. I don't want that. The work is RealTimeAnalyzer.nBoots resamples times the number of points, on every read, and the limit is probably there for exactly that reason in code that runs during acquisition. Computing once more at 21 points and freezing again would only move the fault.

Instead I use the closed form for long peaks: the square root of the sum of (w times the deviation from the center) squared, divided by the sum of w, with the intensities as weights w. This is the first-order spread of an intensity-weighted mean when the points are resampled with replacement, so it estimates the same quantity the bootstrap does. It needs one pass over the points besides the center itself. With equal intensities it reduces to the population deviation over the square root of the count, which agrees with the example above.

Short peaks keep the bootstrap. I could use the formula everywhere and get rid of the random draw, but the linear approximation is weakest with few points, and the errors of short peaks would then change for no stated reason. There will be a small step between 20 and 21 points, because one side is a random estimate and the other is not. That step should be of the order of the bootstrap noise plus the approximation error, which is far better than a jump to 0 or to an old value. The limit becomes a named constant, so its meaning sits next to its value.

The mzError field then has no purpose. Keeping it would invite the same mistake again, so the name becomes a local inside the getter, assigned on both paths. The three statements that sum and scale the variance keep working on the local. An all-zero long peak gives 0/0, which is NaN, where it used to give 0 or a stale figure. I accept that: there is no weighted center without weight, and NaN says so.

Now the apex time. The present branches multiply intensities[index - 1] by times[scanIndices[index] - 1] and intensities[index + 1] by times[scanIndices[index] + 1]. The intensity comes from the neighbouring stored point, while the time comes from the scan next to the apex scan. These agree only if the peak has a point in each of those scans. The analyzer itself mentions missing scans when it rejects features from the past, so a gap is probably possible, though whether one can land right beside an apex in practice still has to be checked.

Suppose scan i has time 1.0 + 0.1 times i, and a peak has points in scans 3, 6 and 7 with intensities 100, 300 and 100. The present lines use the times of scans 5, 6 and 7, so they compute (150 + 480 + 170) / 500 = 1.6. The first point was measured at 1.3, not 1.5. Pairing it properly gives (130 + 480 + 170) / 500 = 1.56. Without the gap, scans 5, 6 and 7 give 1.6 both ways.

One alternative is to ignore a neighbour whose scan is not adjacent to the apex scan. That discards a real measurement and turns a two-sided mean into a one-sided one, which pulls the time toward the side that remains. Using each point with its own time is the plainer reading of an intensity-weighted time, and the result always lies among the stored times as long as the intensities are positive. A distant neighbour does pull harder, but that is what the data say.

With proper pairing, the three weighted branches differ only in which neighbours take part, so they collapse into one loop from the first usable point to the last. A neighbour is usable when it exists in the peak and its scan index falls inside times. For consecutive scans this matches the present bounds: a following scan is inside times exactly when the apex scan is below times.Count - 1, and a preceding one exists when the apex scan is above 0. Across a gap, a following point whose own scan has no time yet is now left out instead of borrowing another scan's time.

I keep the weight sum in Single and add in the order previous, apex, next, because the present denominators add Single values in that order. Summing in Double would be harmless but could shift the last digits for gapless peaks, which are supposed to stay put. The apex alone still takes its scan time directly, so a lone point of zero intensity does not become a division by zero. With an index of -1 the call still fails on the list access, as it does now.

Tests should pin down four things. A 24-point peak reports about 0.000204 for the example above on a first read, and the same after an earlier read at a few points. A long peak's error changes when further, scattered points are added. The peak in scans 3, 6 and 7 gives 1.56, and its gapless counterpart gives 1.6. Finally, an apex on the last available time uses only the point before it, and a single-point peak returns its scan's time. For peaks of up to 20 points a test can only check a range, since the bootstrap is random.

@@ -2,8 +2,9 @@
  * Tracks one m/z peak across successive MS1 scans in real time. Each Grow call appends, to
  * parallel lists, the scan index, the centroid's min, max and center m/z and its intensity, and
  * registers the peak in the centroid list's Peaks slot for that centroid. Derived values are
- * computed from these lists on demand: the intensity-weighted center m/z, a bootstrap spread of
- * that center, and the summed and maximum intensity with an interpolated apex time. Flags and
+ * computed from these lists on demand: the intensity-weighted center m/z, the spread of that
+ * center (by bootstrap for short peaks, in closed form for long ones), and the summed and maximum
+ * intensity with an apex time interpolated between the stored points. Flags and
  * numbers such as Marked, Sequenced and the MS/MS scan numbers are plain state that callers set.
  */
 using System;
@@ -24,10 +25,11 @@
         private readonly List<Double> centerMz = new List<Double>();
         private readonly List<Single> intensities = new List<Single>();
         /// <summary>
-        /// Cached result of MzError; it keeps its last value once the peak holds more than 20
-        /// points.
-        /// </summary>
-        private Double mzError;
+        /// Largest number of points for which MzError resamples the peak. The cost of resampling
+        /// grows with the number of points, so longer peaks use the closed form in
+        /// GetWeightedMeanError instead.
+        /// </summary>
+        private const Int32 maxBootstrapCount = 20;
         private bool visited;
         private int uid;
         private bool marked;
@@ -160,9 +162,10 @@
         {
             get
             {
-                // Recomputed only while the peak has at most 20 points; for longer peaks the value
-                // from the last computation is returned, or 0 if none ever ran.
-                if (Count <= 20)
+                // Both ways work on the points stored now, so the value does not depend on whether
+                // or when it was read before.
+                Double mzError;
+                if (Count <= maxBootstrapCount)
                 {
                     Double[] centerMzArr = centerMz.ToArray();
                     Single[] intensitiesArr = intensities.ToArray();
@@ -184,8 +187,33 @@
                     mzError /= RealTimeAnalyzer.nBoots;
                     mzError = Math.Sqrt(mzError);
                 }
+                else
+                {
+                    mzError = GetWeightedMeanError();
+                }
                 return mzError;
             }
+        }
+
+        /// <summary>
+        /// Standard error of CenterMass in closed form: the square root of the sum of
+        /// (intensity * (center - CenterMass))^2, divided by the summed intensity. To first order
+        /// this is the spread that resampling the points with replacement gives, at the cost of a
+        /// single pass. Centers 500.0 and 500.2 with intensities 1 and 3 give
+        /// sqrt(0.15^2 + 0.15^2)/4 = 0.053; a peak without any intensity gives NaN.
+        /// </summary>
+        private Double GetWeightedMeanError()
+        {
+            Double center = CenterMass;
+            Double sumSquares = 0;
+            Double sumIntensity = 0;
+            for (int i = 0; i < centerMz.Count; i++)
+            {
+                Double weightedDeviation = intensities[i] * (centerMz[i] - center);
+                sumSquares += weightedDeviation * weightedDeviation;
+                sumIntensity += intensities[i];
+            }
+            return Math.Sqrt(sumSquares) / sumIntensity;
         }
 
         public Double Intensity
@@ -218,7 +246,8 @@
         /// Get the maximum intensity of the feature.
         /// </summary>
         /// <param name="times">the times of the scans</param>
-        /// <param name="time">the intensity-weighted time around the maximum</param>
+        /// <param name="time">the intensity-weighted time of the maximum and the stored points next
+        /// to it, each taken at the time of its own scan</param>
         public Single GetMaxIntensity(List<Double> times, out Double time)
         {
             int index = -1;
@@ -233,32 +262,24 @@
                 }
             }
 
-            // With neighbours on both sides, the apex time is the intensity-weighted mean of three
-            // scan times: times 1.0, 1.1 and 1.2 with intensities 100, 300 and 100 give 550/500 =
-            // 1.1. The neighbours' stored intensities are paired with the times of the scan
-            // numbers one below and one above the apex scan.
-            if (index > 0 && index < scanIndices.Count - 1 && scanIndices[index] > 0 && scanIndices[index] < times.Count - 1)
-            {
-                time = (times[scanIndices[index] - 1] * intensities[index - 1] +
-                        times[scanIndices[index]] * intensities[index] +
-                        times[scanIndices[index] + 1] * intensities[index + 1]) /
-                       (intensities[index - 1] + intensities[index] + intensities[index + 1]);
-            }
-            else if (index > 0 && scanIndices[index] > 0)
-            {
-                // Reached when the apex has no usable following neighbour (it is the last stored
-                // point, or its scan has the last time); uses the apex and the point before it.
-                time = (times[scanIndices[index] - 1] * intensities[index - 1] +
-                        times[scanIndices[index]] * intensities[index]) /
-                       (intensities[index - 1] + intensities[index]);
-            }
-            else if (index < scanIndices.Count - 1 && scanIndices[index] < times.Count - 1)
-            {
-                // Reached when the apex is the first stored point or its scan is 0; uses the apex
-                // and the point after it.
-                time = (times[scanIndices[index]] * intensities[index] +
-                        times[scanIndices[index] + 1] * intensities[index + 1]) /
-                       (intensities[index] + intensities[index + 1]);
+            // The apex time is the intensity-weighted mean over the apex and the stored points next
+            // to it. Each intensity is paired with the time of the scan it was measured in, also
+            // when the peak skips scans: times 1.0, 1.1 and 1.4 with intensities 100, 300 and 100
+            // give 570/500 = 1.14.
+            bool hasPrevious = HasTime(index - 1, times);
+            bool hasNext = HasTime(index + 1, times);
+            if (hasPrevious || hasNext)
+            {
+                int first = hasPrevious ? index - 1 : index;
+                int last = hasNext ? index + 1 : index;
+                Double weightedTime = 0;
+                Single weight = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    weightedTime += times[scanIndices[i]] * intensities[i];
+                    weight += intensities[i];
+                }
+                time = weightedTime / weight;
             }
             else
             {
@@ -269,6 +290,17 @@
             return max;
         }
 
+        /// <summary>
+        /// True when the peak has a stored point i and the scan of that point has an entry in
+        /// times. Positions before the first or after the last stored point give false, so the
+        /// neighbours of any point can be asked for directly.
+        /// </summary>
+        private bool HasTime(int i, List<Double> times)
+        {
+            if (i < 0 || i >= scanIndices.Count) return false;
+            return scanIndices[i] >= 0 && scanIndices[i] < times.Count;
+        }
+
         public int MsmsScanNumber
         {
             get { return msmsScanNumber; }
